A copy info built from a dual channel always takes along whatever sits in both the X and the Y slot. Someone who wants to copy or keep as a template a dual channel with only one of its single channels, or with neither, has no way to say so. Let the caller choose which slots are taken, and let any copy info, including one read back from storage, tell which single channels it carries. Building one without a choice must behave as it does today, and the stored form must not change.

The constructor that takes a dual channel reads XSingleChannelSlot.Object and YSingleChannelSlot.Object unconditionally and puts the results into SingleChannel1 and SingleChannel2. Both properties have private setters, so a caller cannot drop one of them afterwards. The bundle is therefore all or nothing: whatever the slots hold at that moment is what gets copied. The only way to get a smaller bundle is to empty a slot on the live channel first, which means altering the configuration just to copy from it.

The class itself already copes with a smaller bundle. An empty slot gives null, the comment in the constructor says so, and RenewIds uses null-conditional calls on both single channels for that reason. A channel that is deliberately left out can look exactly like one that was never there. That makes the feature cheap: I need a way to express the choice, and no new state to go with the three channels.

I express the choice as a small flags enum with None, X, Y and Both, nested in the class because it only has meaning for this bundle. Two bool parameters would also work, but a call ending in true, false says nothing about which slot is meant. The X and Y names match the slot properties the constructor reads. Making the private setters public would be another route, but then anyone could put an unrelated channel into a bundle, and the link between the bundle and the slots of its dual channel would be lost.

The existing one-argument constructor stays and passes Both on to the new one. The dual channel view model builds its copy info from just DualChannel, so that call has to compile and give the same result as before. I prefer a real overload to an optional parameter, since already compiled assemblies that call the one-argument form keep working. The null check moves along with the body and still names dualChannel, so a null argument gives the same ArgumentNullException.

Take a dual channel with channel A in X and channel B in Y. Today the result is always SingleChannel1 = A and SingleChannel2 = B. With the new code the one-argument call still gives A and B, while passing X gives A and null, and passing None gives null for both. If Y holds an object that is not an Mpc4g2SingleChannel, the cast throws today whatever the caller intended. With X selected, the Y slot is not read at all, so that call succeeds, and with Both it throws as before.

The receiving side also needs to know what it got. I add IncludedSlots, computed from whether SingleChannel1 and SingleChannel2 are null, and I do not store the flags that were passed in. There are two reasons. An instance rebuilt through the Guid constructor never sees those flags, so a remembered value would be wrong after loading. And a stored value would need its own entry in the persistence definition, which would alter the saved form. Since it is computed, the property is right for fresh and loaded instances alike.

This does mean that IncludedSlots reports content and not the request. Asking for Both when A is in X and Y is empty yields X, because there is nothing from Y to carry. I think that is the more useful answer for whoever pastes the bundle, and the doc comment states it. During loading, before the setters have run, it reads None, which is harmless, unlike Name, which goes through DualChannel and would throw.

One limit deserves a plain comment. The choice governs only the two single channel properties; the dual channel is taken as it is and its own slots are not touched. Whether its stored form also carries a reference to the slot content is something I still have to check before a screen offers the partial copy, because a paste would then probably have to clear the slot that was left out. Clearing it here would be wrong, since DualChannel is the caller's live object.

Tests should pin down the four choices against a dual channel with both slots filled, the one-argument constructor matching Both, and IncludedSlots for an empty slot. A bundle made with only X should also go through the persistence definition and come back with IncludedSlots equal to X, and RenewIds should run on it without failing. RenewIds needs no new logic, only a comment that mentions the second reason for a null. The opening comment of the file also has to mention the choice, as it currently speaks of the three as a fixed set.

@@ -1,5 +1,6 @@
 /*
- * Bundles a dual channel with the single channels found in its X and Y slots, so the three can be
+ * Bundles a dual channel with the single channels found in its X and Y slots. The caller may pick
+ * which of the two slots are taken; by default both are. The dual channel and what is taken can be
  * persisted and copied together. The persistence definition stores each channel as a nested object
  * and rebuilds an instance through the Guid constructor, then fills the channels through the
  * private setters. RenewIds passes id renewal down to every channel present.
@@ -38,6 +39,18 @@
             i => new Mpc4g2DualChannelCopyInfo(i)
         );
 
+    /// <summary>
+    /// Names the slots of the dual channel whose single channels go into a copy info.
+    /// </summary>
+    [Flags]
+    public enum SingleChannelSlots
+    {
+        None = 0,
+        X = 1,
+        Y = 2,
+        Both = X | Y
+    }
+
     public Guid Id { get; }
     public IElementDefinition ElementDefinition => PersistanceDefinition;
 
@@ -49,6 +62,14 @@
     public Mpc4g2SingleChannel SingleChannel1 { get; private set; }
     public Mpc4g2SingleChannel SingleChannel2 { get; private set; }
 
+    /// <summary>
+    /// The slots whose single channels are really present. A slot that was asked for but empty is
+    /// not reported. Computed from the channels, so it also holds for a copy info that was loaded.
+    /// </summary>
+    public SingleChannelSlots IncludedSlots =>
+        (SingleChannel1 is null ? SingleChannelSlots.None : SingleChannelSlots.X) |
+        (SingleChannel2 is null ? SingleChannelSlots.None : SingleChannelSlots.Y);
+
     public Mpc4g2DualChannelCopyInfo(Guid id)
     {
         Id = id;
@@ -57,18 +78,35 @@
     /// <summary>
     /// Each new copy info gets a fresh Guid of its own.
     /// </summary>
-    public Mpc4g2DualChannelCopyInfo(Mpc4g2DualChannel dualChannel) : this(Guid.NewGuid())
+    public Mpc4g2DualChannelCopyInfo(Mpc4g2DualChannel dualChannel) : this(dualChannel, SingleChannelSlots.Both)
+    {
+    }
+
+    /// <summary>
+    /// Takes only the single channels of the given slots. The dual channel itself is taken as it is,
+    /// its own slots are not changed.
+    /// </summary>
+    public Mpc4g2DualChannelCopyInfo(Mpc4g2DualChannel dualChannel, SingleChannelSlots slots) : this(Guid.NewGuid())
     {
         DualChannel = dualChannel ?? throw new ArgumentNullException(nameof(dualChannel));
         // The cast throws if a slot holds another object type, while an empty slot gives null.
-        SingleChannel1 = (Mpc4g2SingleChannel)DualChannel.XSingleChannelSlot.Object;
-        SingleChannel2 = (Mpc4g2SingleChannel)DualChannel.YSingleChannelSlot.Object;
+        // A slot that is left out is not read, so its channel stays null.
+        if (slots.HasFlag(SingleChannelSlots.X))
+        {
+            SingleChannel1 = (Mpc4g2SingleChannel)DualChannel.XSingleChannelSlot.Object;
+        }
+
+        if (slots.HasFlag(SingleChannelSlots.Y))
+        {
+            SingleChannel2 = (Mpc4g2SingleChannel)DualChannel.YSingleChannelSlot.Object;
+        }
     }
 
     public void RenewIds()
     {
         DualChannel.RenewIds();
-        // The single channels may be null when a slot was empty, hence the null-conditional calls.
+        // The single channels may be null when a slot was empty or left out, hence the
+        // null-conditional calls.
         SingleChannel1?.RenewIds();
         SingleChannel2?.RenewIds();
     }
